While seeking, Odin's gaze line says only how far off the nearest Mysterious Rock is, never where. The view turn that points the player at it can be cancelled with a small mouse movement, and after that the player has nothing to go on but a number. The gaze line should say which way to turn from where the player is looking, the compass point of the rock, and whether it lies well above or below. When the rock is within reach, it should say so. The rock the line and the whispers refer to should also stay the nearest one as the player walks between searches.

Today `Update` calls `Scan` whenever a seeking turn is due or the one-second `_nextScan` countdown runs out. `Scan` gathers every candidate rock in the loaded area: item drops, pickables and, when extra prefab names are set, every loaded transform. It filters placed pieces by `CountPlacedRocks`, orders the candidates by distance from the player's feet and keeps only the first in `_nearest`. Everything else it found is thrown away. Between scans, `_nearest` stays fixed, while the distance to it is measured again each frame.

While seeking, `Seek` turns the view toward `_nearest` over `TurnSeconds`. It then shows the gaze line "Odin's gaze: a Mysterious Rock {distance:0} m away", or the silent line when there is no rock. Any mouse movement on either axis sets `_turn` to -1 and ends the turn, and the next turn only comes after `LocateRepeatSeconds`. After that, the only guidance left on screen is the distance. A number with no bearing is a poor way to find a small rock in a forest. It is the gap a player hits first, because looking around at all cancels the helping turn.

I want the gaze line to keep its opening words and distance, followed by where the rock lies. That place has three parts, which answer different questions. First, which way to turn from the current view, because that is what the player acts on. Second, the compass point, because that matches the map and stays the same while the player spins around. Third, above or below, when the rock is far enough off eye level that looking along the ground would miss it. Close by, none of these says much, so within a short reach the line simply says the rock is at hand.

For the turning words I flatten both the look direction from `GetLookDir` and the offset from `GetEyePoint` to the rock onto the ground. `Vector3.SignedAngle` about `Vector3.up` then gives the angle between them, and a positive angle means the rock is to the right. Eight sectors of 45 degrees give "straight ahead", "ahead to your left/right", "to your left/right", "behind you to the left/right" and "right behind you". The boundaries sit at 22.5, 67.5, 112.5 and 157.5 degrees.

The compass point comes from `Mathf.Atan2(x, z)`, which gives 0 along +Z and 90 along +X. It is rounded to the nearest eighth and wrapped into 0–7, so negative bearings land on the western points. I take +Z as north, which is probably how the game's map is drawn. That is worth checking in play, because the word choice rests on it.

Height uses a fixed band of 4 m above or below the eye. A rock lying on the ground sits about 1.6 m below a standing player's eye, and it should not be called "below you" on flat land.

The obvious alternative is a second kind of turn: keep turning the view, or turn it again when the mouse stops. That fights the player, who cancelled the turn on purpose. Words on the gaze line, which is already shown every frame while seeking, guide without taking the camera away. Because the line is rebuilt every frame from the live look direction, it also tracks a turn in progress. By the end of a completed turn it reads "straight ahead", since the turn aims the view at the rock.

The words are only as good as the rock they describe. With `_nearest` frozen for up to a second, a player running past one rock toward another gets a direction to the one that is no longer closest. So `Scan` now keeps every candidate that passes the placed-piece filter in a `_rocks` list. The nearest is picked from that list by a plain loop that skips destroyed objects. On frames without a scan, `Update` picks the nearest again from the list at the player's current position. This is not a second search of the scene. It only measures distances to the handful of rocks already found, so the expensive part still runs once a second. Ties still go to the first candidate in scan order, because the loop only replaces on a strictly smaller distance, as `FirstOrDefault` after a stable `OrderBy` did before.

The re-pick has a side effect that callers would notice: the in-range whisper test uses the same `_nearest`. A whisper can now start up to a second sooner, when the player walks within `RangeMeters` of a rock other than the one last chosen. That is the correct rock to whisper about, so I accept it and say so. A rock that disappears (picked up, or unloaded) already made `_nearest` compare to null. Now the next nearest survivor takes its place at once, instead of the gaze falling back to the silent line until the next scan.

Some edge cases need care. A rock directly overhead or underfoot has a near-zero flat offset. That would make `SignedAngle` and `Atan2` meaningless and give "straight ahead, to the north". The reach check comes first and covers this. Within `NearMeters` across the ground, the line says "straight above you" or "straight below you" when the height is beyond the band, and "right at hand" otherwise. A look direction pointing almost straight up or down has no flat forward. For that case I say "around you" instead of dividing by nothing. Opposite vectors give `SignedAngle` an absolute value of 180, which falls into "right behind you" whichever sign comes back.

Here is an example. The player stands at the origin looking along +Z, with the eye at (0, 1.6, 0), and the rock is at (-30, 0, 30). The distance from the feet is about 42.4. Today the line reads "Odin's gaze: a Mysterious Rock 42 m away". With the new lines, the signed angle is -45, which is "ahead to your left". The bearing is -45, which rounds to -1 and wraps to "north-west". The height difference is -1.6, inside the band. The line becomes "Odin's gaze: a Mysterious Rock 42 m away, ahead to your left, to the north-west".

A second example puts the rock at (0, 20, -10) with the same player. The distance is about 22.4, so today the line reads "…22 m away". Now the offset from the eye is (0, 18.4, -10). That gives "right behind you" and "to the south", and 18.4 is above the band, so the line reads "…22 m away, right behind you, to the south, above you". A rock at (1, -8, 1) is 1.41 m away across the ground and 9.6 m below the eye, so it reads "straight below you".

The silent line, the whisper texts, the log line, the keys and the gust are untouched. `Scan` still resets `_nextScan` and still applies the Detection settings as they stand when it runs. The `_nearest` field keeps its meaning of null when there is no rock, and its comment is reworded to say that it follows the player, while the comment on `Scan` now says that it keeps what it finds and picks the nearest.

A test should pin the sector boundaries of the turning words, such as 22 versus 23 degrees and 157 versus 158 degrees on both sides. It should also pin the compass wrap for negative bearings and 180 degrees. It should check the reach cases directly above, directly below and at hand, and check that the nearest is picked again as the player moves between two found rocks without a new scan.

@@ -10,12 +10,18 @@
         private const float ScanSeconds = 1f;   // how often the loaded area is searched
         private const float TurnSeconds = 0.6f; // how long one seeking turn of the view takes
         private const float GustSeconds = 2f;   // how long the wind gust plays
+        private const float NearMeters = 2f;    // a rock this close across the ground is at hand
+        private const float HeightMeters = 4f;  // a rock this far above or below the eye is called above or below
+
+        // The eight points of the compass, clockwise from north, with north along the world's +Z as the map draws it.
+        private static readonly string[] Compass = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
         private FloatingWhisper _whisper;
         private GazeIndicator _gaze;
         private AudioSource _gust;
 
-        private GameObject _nearest;  // the nearest rock in the loaded area; null when there is none
+        private readonly List<GameObject> _rocks = new List<GameObject>(); // what the last scan found, in no order
+        private GameObject _nearest;  // the nearest of those rocks from where the player stands now; null when there is none
         private float _nextScan;      // seconds until the next scan
         private float _quietUntil;    // with FrequencyCheck on, Odin waits until this real time
         private bool _seeking;
@@ -61,6 +67,11 @@
             {
                 Scan(player.transform.position);
             }
+            else
+            {
+                // Between scans the player moves on, and another of the rocks already found may become the nearest.
+                _nearest = Nearest(player.transform.position);
+            }
             float distance = _nearest != null ? Vector3.Distance(player.transform.position, _nearest.transform.position) : float.MaxValue;
             if (Plugin.PreviewKey.Value.IsDown())
             {
@@ -84,7 +95,7 @@
             }
         }
 
-        // Searches the loaded area for the nearest rock, by the Detection settings as they are now.
+        // Searches the loaded area for rocks, by the Detection settings as they are now, and picks the nearest.
         private void Scan(Vector3 from)
         {
             _nextScan = ScanSeconds;
@@ -97,8 +108,30 @@
             {
                 rocks = rocks.Concat(FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => extras.Contains(PrefabName(g))));
             }
-            _nearest = rocks.Where(g => Plugin.CountPlacedRocks.Value || g.GetComponent<Piece>() == null)
-                .OrderBy(g => Vector3.Distance(from, g.transform.position)).FirstOrDefault();
+            _rocks.Clear();
+            _rocks.AddRange(rocks.Where(g => Plugin.CountPlacedRocks.Value || g.GetComponent<Piece>() == null));
+            _nearest = Nearest(from);
+        }
+
+        // The nearest of the rocks the last scan found that still exist; null when none do. Ties go to the first found.
+        private GameObject Nearest(Vector3 from)
+        {
+            GameObject nearest = null;
+            float best = float.MaxValue;
+            foreach (GameObject rock in _rocks)
+            {
+                if (rock == null)
+                {
+                    continue;
+                }
+                float d = Vector3.Distance(from, rock.transform.position);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = rock;
+                }
+            }
+            return nearest;
         }
 
         // A comma-separated list, trimmed, blanks dropped.
@@ -128,7 +161,7 @@
             PlayGust();
         }
 
-        // Turns the view a step toward the nearest rock, from the player's eye, and keeps the gaze line current.
+        // Turns the view a step toward the nearest rock, from the player's eye, and keeps the gaze line, with the way to the rock, current.
         private void Seek(Player player, float distance)
         {
             // Moving the mouse cancels this turn only; seeking stays on.
@@ -145,7 +178,66 @@
                     _turn = -1f;
                 }
             }
-            _gaze.Show(_nearest != null ? $"Odin's gaze: a Mysterious Rock {distance:0} m away" : _silentLine);
+            _gaze.Show(_nearest != null ? $"Odin's gaze: a Mysterious Rock {distance:0} m away, {WayTo(player)}" : _silentLine);
+        }
+
+        // Where the nearest rock lies from the player's eye: the way to turn, the compass point, and above or below when far from eye level.
+        private string WayTo(Player player)
+        {
+            Vector3 to = _nearest.transform.position - player.GetEyePoint();
+            Vector3 flat = new Vector3(to.x, 0f, to.z);
+            if (flat.magnitude <= NearMeters)
+            {
+                return to.y > HeightMeters ? "straight above you" : to.y < -HeightMeters ? "straight below you" : "right at hand";
+            }
+            string way = Heading(player.GetLookDir(), flat) + ", to the " + CompassPoint(flat);
+            if (to.y > HeightMeters)
+            {
+                way += ", above you";
+            }
+            else if (to.y < -HeightMeters)
+            {
+                way += ", below you";
+            }
+            return way;
+        }
+
+        // The way to turn from where the player looks, in eight sectors of 45 degrees around the player.
+        private static string Heading(Vector3 look, Vector3 flat)
+        {
+            Vector3 ahead = new Vector3(look.x, 0f, look.z);
+            if (ahead.sqrMagnitude < 0.0001f)
+            {
+                return "around you"; // looking straight up or down, there is no ahead
+            }
+            float angle = Vector3.SignedAngle(ahead, flat, Vector3.up);
+            string side = angle < 0f ? "left" : "right";
+            float off = Mathf.Abs(angle);
+            if (off <= 22.5f)
+            {
+                return "straight ahead";
+            }
+            if (off <= 67.5f)
+            {
+                return "ahead to your " + side;
+            }
+            if (off <= 112.5f)
+            {
+                return "to your " + side;
+            }
+            if (off <= 157.5f)
+            {
+                return "behind you to the " + side;
+            }
+            return "right behind you";
+        }
+
+        // The compass point of a direction along the ground, rounded to the nearest of the eight.
+        private static string CompassPoint(Vector3 flat)
+        {
+            float bearing = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+            int point = Mathf.RoundToInt(bearing / 45f);
+            return Compass[(point % 8 + 8) % 8];
         }
 
         // A short gust of the game's own wind, out through the game's mixer group so its volume sliders apply.
